BLOB values that are not text cannot survive drag and drop or copy and paste. Converting them to a string replaces every invalid UTF-8 sequence, so converting back yields different bytes, and there is no way to paste raw bytes at all. Non-text BLOBs should be shown as DB2 binary literals such as BX'FFD8', and text in that form should convert to the bytes it spells. Ordinary text must behave as before.

ConvertToString passes the byte array to Encoding.UTF8.GetString, which never fails on invalid input but substitutes the replacement character U+FFFD. ConvertValue always encodes the string as UTF-8. For text the two are inverses, but a BLOB often holds an image or another binary format. The bytes 0xFF 0xD8 become two U+FFFD characters, and ConvertValue then returns 0xEF 0xBF 0xBD twice, which is six bytes unrelated to the original two. Nothing signals the loss.

I want a string form that carries arbitrary bytes and that a DB2 user already knows. The BX'...' binary constant fits. I leave plain X'...' alone, because in DB2 that is a character constant, and accepting it would change the meaning of more pasted text than necessary. Showing every BLOB as hex would be simpler, but it would make text BLOBs unreadable and change results that are fine today. So ConvertToString decodes with a UTF8Encoding that throws on invalid bytes, and only falls back to the literal when that decoding fails. With this, 0xFF 0xD8 gives BX'FFD8', and ConvertValue turns that back into 0xFF 0xD8, while "AB" still gives 0x41 0x42 and comes back as "AB".

Recognising literals creates one ambiguity: a BLOB whose valid UTF-8 text is itself BX'41' would be displayed unchanged and then read back as the single byte 0x41. ConvertToString therefore also writes the literal form when the decoded text would parse as a literal, so that value appears as BX'425827343127' and returns to its original six bytes. The other visible difference is intended: pasting BX'FFD8' currently stores the eight characters as eight bytes, and will now store two.

The parser must be strict, so that anything short of a complete literal remains text. It requires the prefix in either case, a closing quote, an even total length and only hex digits in between. The even length also rejects BX' on its own, where one quote would otherwise count as both opening and closing. BX'FFD' and BX'GG' fail these checks and are encoded as UTF-8, as they are now. BX'' gives an empty array. A null string still ends up as null, because StartsWith throws inside the existing try block, so the comment there needs to name the new cause. The literal has two characters per byte, which is acceptable for a value that would otherwise be corrupted.

IBMDB2Clob and IBMDB2DBClob derive from this class and override ConvertValue, so their pasted text is probably unaffected. They probably inherit ConvertToString, but string values still return before the decoding, so only byte array values could differ there. Tests should pin down the round trip for 0xFF 0xD8, for ordinary text and for text that spells a literal, plus null, an empty array, a lower-case prefix and the malformed literals above.

@@ -1,7 +1,8 @@
 /*
  * Describes the DB2 BLOB column type. The constructor sets the type, length, unit, default and
  * maximum length, then fills the compatible and promotional type lists through the virtual ReSet
- * methods. ConvertValue turns pasted text into UTF-8 bytes, ConvertToString turns them back, and
+ * methods. ConvertValue turns pasted text into UTF-8 bytes, or a binary literal such as BX'FFD8'
+ * into the bytes it spells, ConvertToString turns them back, and
  * GetFormalDecl builds the declaration text.
  */
 using System;
@@ -40,9 +41,9 @@
 			{
 				try
 				{
-					// A null string makes GetBytes throw, and the catch turns that into null; "AB"
-					// gives the bytes 0x41 0x42.
-					return Encoding.UTF8.GetBytes(val);
+					// A null string makes StartsWith throw in ParseBinaryLiteral, and the catch turns
+					// that into null; "AB" gives the bytes 0x41 0x42, and BX'FFD8' gives 0xFF 0xD8.
+					return ParseBinaryLiteral(val) ?? Encoding.UTF8.GetBytes(val);
 				}
 				catch(Exception)
 				{
@@ -64,7 +65,45 @@
 					return (string)param.Value;
 				}
 
-				return Encoding.UTF8.GetString((byte[])param.Value);
+				byte[] bytes = (byte[])param.Value;
+				try
+				{
+					// Text that would itself be read as a binary literal is not returned as is,
+					// because ConvertValue would not give the same bytes back.
+					string text = new UTF8Encoding(false, true).GetString(bytes);
+					if(ParseBinaryLiteral(text) == null)
+					{
+						return text;
+					}
+				}
+				catch(DecoderFallbackException)
+				{
+					// The bytes are not valid UTF-8, so they are written as a literal below.
+				}
+
+				return "BX'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+			}
+
+			// Gives the bytes of a DB2 binary literal such as BX'FFD8', or null if the text is not
+			// a complete literal. The even length also rules out BX' with a single quote.
+			private static byte[] ParseBinaryLiteral(string text)
+			{
+				if(!text.StartsWith("BX'", StringComparison.OrdinalIgnoreCase)
+					|| !text.EndsWith("'", StringComparison.Ordinal) || text.Length % 2 != 0)
+				{
+					return null;
+				}
+
+				byte[] bytes = new byte[(text.Length - 4) / 2];
+				for(int i = 0; i < bytes.Length; i++)
+				{
+					if(!byte.TryParse(text.Substring(3 + i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+						System.Globalization.CultureInfo.InvariantCulture, out bytes[i]))
+					{
+						return null;
+					}
+				}
+				return bytes;
 			}
 
 		public override System.Collections.SortedList ReSetPromotionalDataTypeList()
